On the order-completion page, tapping a payment method passes its name to the view model, but the row itself gives no lasting sign that it was chosen. Someone about to finish an order cannot look back at the payment rows built in code and see which one is in effect, or whether a second tap replaced the first. Show a visible mark on the chosen payment method and move it when another is tapped. No row should be marked before the first choice, and the mark must stay with the right method if rows are reused while scrolling.

The tap handler ends by calling `viewModel.MyFormaPagamento` with the name of the tapped item, and nothing after that call touches the page. The cells built by `CriaFormaPagamentoCell` have an image column and a name column, and neither has any state that depends on the choice. A platform may flash or tint a row on tap, but this code does not ask for it and cannot rely on it lasting. For a decision about payment, the row should say plainly that it is the current one.

The page already knows everything it needs at the moment of the tap, so I can keep the feature here. Exposing a selected flag on the payment item and binding a label to it would be the other natural route, but that changes `FormaPagamento_ViewModel`, and I would have to check how its items are created and shared first. Remembering the last tapped item in the page and deriving each row's mark from it is smaller and leaves the view models alone.

Remembering only the tapped cell and switching its mark on would be tempting and wrong. A list can hand the same `ViewCell` to a different item as the user scrolls, and the mark would then travel with the cell to a method nobody chose. So I store the item in `formaPagamentoEscolhida`, keep each created cell's label in a dictionary, and recompute visibility both after a tap and whenever a cell's `BindingContextChanged` fires.

The comparison uses `NomeFormaPagamento` and not object identity. The comment above the call says the view model identifies the chosen method by its text, so the mark should follow the same rule. It also means that if the items are rebuilt with the same names, the mark comes back on the matching row. The cost is that two items with an identical name would both be marked, which fairly reflects that the name alone cannot tell them apart.

Take two rows, "Boleto" and "Cartão". Today, tapping "Boleto" calls `MyFormaPagamento("Boleto")` and both rows keep the same image and name layout; tapping "Cartão" next passes that name and again alters neither row. With the new lines the same two calls go out in the same order, but after the first tap the "Boleto" row shows the check and "Cartão" does not, and after the second tap the check is on "Cartão" only. If the cell that showed "Cartão" is rebound to "Boleto", its check disappears at that moment.

The empty states need care. Before any tap, `formaPagamentoEscolhida` is null and every label must stay hidden, which both the initial `IsVisible = false` and the null test ensure. A cell may also hold no context yet, or inherit the page's own context before its item arrives. Using `as` turns either case into null, so the row is simply unmarked and no cast fails. I register the label in the dictionary before subscribing to the context event, so the refresh always finds its entry.

The layout gets a third column sized to its content. While the label is hidden it takes no width of its own, though the grid's column spacing still applies, so the name may lose a few units even on unmarked rows. I accept that, since the alternative of overlaying the mark on the name risks covering long text. The existing comment about "the Auto column" becomes ambiguous once there are two of them, so it has to be reworded, and the header should mention the mark as well.

I set the choice after the view model call, so if that call throws, the page does not claim a selection that was never accepted. Refreshing every registered cell afterwards also covers the case where the call itself causes rows to be rebound. The dictionary belongs to the page instance and nothing removes entries from it, so its cells stay referenced for as long as the page does, even if the list has dropped them. `CarrinhoCompras_Page` and `MainPage` create this page with no arguments, and that keeps working. Only cells produced by `CriaFormaPagamentoCell` carry the mark; any row declared in markup with the same tap handler would still select but show nothing, which is worth checking.

A test should create two cells, bind them to items with different names and confirm that neither mark is visible. It should then tap one and the other in turn, checking that exactly one mark is visible each time and that the view model receives each name. A last case should rebind the marked cell to the other item and expect its mark to vanish, then bind it back and expect it to return, because that is the behaviour a simpler version would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Builds the order-completion page, gives it a new FinalizaPedido_ViewModel as its binding
  * context, and creates payment-method cells in code. Tapping a cell reads the payment item bound
- * to that cell and passes its name to the page's view model.
+ * to that cell, passes its name to the page's view model and shows a check mark on the chosen
+ * payment method.
  */
+using System.Collections.Generic;
 using Mercado.ViewModel.Finaliza_Pedido;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +14,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FinalizaPedido_Page : ContentPage
 	{
+        // The check mark of each cell created in code, so that a tap can refresh all of them.
+        readonly Dictionary<ViewCell, Label> marcasFormaPagamento = new Dictionary<ViewCell, Label>();
+
+        // The last tapped item; null until the user chooses a payment method.
+        FormaPagamento_ViewModel formaPagamentoEscolhida;
+
         public FinalizaPedido_Page ()
 		{
 			InitializeComponent ();
@@ -30,6 +38,24 @@
             // Only the name is passed, so the view model identifies the chosen payment method by
             // its text.
             viewModel.MyFormaPagamento(selectedFormaPagamento.NomeFormaPagamento);
+
+            formaPagamentoEscolhida = selectedFormaPagamento;
+            foreach (var viewCell in marcasFormaPagamento.Keys)
+                AtualizaMarcaFormaPagamento(viewCell);
+        }
+
+        void FormaPagamento_ViewCell_BindingContextChanged(object sender, System.EventArgs e)
+        {
+            AtualizaMarcaFormaPagamento((ViewCell)sender);
+        }
+
+        void AtualizaMarcaFormaPagamento(ViewCell viewCell)
+        {
+            // A cell without a payment item yet gives null here and stays unmarked.
+            var formaPagamento = viewCell.BindingContext as FormaPagamento_ViewModel;
+            marcasFormaPagamento[viewCell].IsVisible = formaPagamento != null
+                && formaPagamentoEscolhida != null
+                && formaPagamento.NomeFormaPagamento == formaPagamentoEscolhida.NomeFormaPagamento;
         }
 
         ViewCell CriaFormaPagamentoCell()
@@ -39,9 +65,10 @@
 
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            // The Auto column sizes to the image, and the Star column takes all remaining width
-            // for the name.
+            // The Auto columns size to the image and to the check mark, and the Star column
+            // between them takes all remaining width for the name.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var imagemGrid = new Grid();
             Grid.SetColumn(imagemGrid, 0);
@@ -71,6 +98,21 @@
             nomeGrid.Children.Add(nomePagamento);
             grid.Children.Add(nomeGrid);
 
+            var marca = new Label
+            {
+                Text = "\u2713",
+                TextColor = Color.Green,
+                FontSize = 18,
+                Margin = new Thickness(5, 0),
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            Grid.SetColumn(marca, 2);
+            grid.Children.Add(marca);
+            marcasFormaPagamento.Add(viewCell, marca);
+            // A list may reuse the cell for another item, so the mark is recomputed each time.
+            viewCell.BindingContextChanged += FormaPagamento_ViewCell_BindingContextChanged;
+
             viewCell.View = grid;
             return viewCell;
         }
